A state in an ability's config can depend on only one attribute, because it carries a single "attr", "op" and "value". Something like "powered on and at least 80 degrees" cannot be declared, so whoever listens has to recheck the second attribute by hand and still misses the moment when that one changes.

Let a state carry an optional "and" array whose entries have the same three keys. The state should hold only while its own condition and every entry hold, with add and remove callbacks firing on that combined result. Callbacks keep receiving the value of the state's own "attr". States without "and" must behave as they do now.

A rule today is a state plus one `attr`, one `op` and one `value`. `AddAbility` reads exactly those three keys for every state, and `Evaluate` looks up that one attribute and asks `Holds` a single question about it. Nothing in that path can express a second attribute, so any state that really depends on two things has to be declared on one of them and finished off elsewhere.

Finishing it off elsewhere does not work well. A listener can read the second attribute when onAdd arrives, but the callbacks fire only when the rule's own truth changes. If the second attribute changes later, the rule's answer is the same as before and no callback comes. The logic belongs in the rule, where every attribute change already leads to a recheck.

Take a state on `power` with `==` and `true`, plus an "and" entry saying `temp` `>=` 80, with defaults of false and 20. Under the present lines the extra key is never read. Setting `power` to true makes the rule hold and onAdd fires with true while `temp` is still 20. Setting `temp` to 85 afterwards fires nothing, since the rule never looks at `temp`.

With the new lines, setting `power` to true gives a true main condition and a false extra one, so the state does not hold and nothing fires. Setting `temp` to 85 makes both true and onAdd fires, with true as its value because that is what `power` holds. Dropping `temp` to 60 makes the combination false and onRemove fires, again with true. That is the behaviour I want: one add and one remove, each at the moment the combined truth flips.

The value passed to the callbacks needs a decision. I could pass the value of whichever attribute tipped the result, but then a listener would receive a boolean one time and a number the next, with no way to tell which attribute it came from. Keeping the state's own `attr` as the source gives the parameter one fixed meaning and leaves existing states as they are. The consequence is that onRemove can now carry a value that still satisfies the main condition, as in the example. That is worth writing in the comments, since for a single-condition state the value passed on removal is always one that fails the condition.

For the shape of the config I prefer an added key over a new form that replaces the three existing ones. The main condition stays where it is, so current configs parse the same way, and there is never a question about which attribute feeds the callbacks. Registering a second rule under the same state name is no substitute: `_states` is keyed by name, so two rules would both be acting on the same entry instead of being combined. I also leave out an "or" and nested groups. A flat conjunction covers the gap, and anything richer would need a small expression tree that nothing here calls for yet.

In the code, the three comparison fields move out of `Rule` into a small `Condition` class, and a rule holds one `main` condition and a list of `others`. The parsing goes into one helper used for both the state itself and each "and" entry, so the extra conditions get the same string casts and the same `Plain` conversion as the main one. That matters for numbers, which have to arrive in the form the comparison expects. I finish building a rule before adding it to `_rules`, so a malformed entry that throws does not leave a rule with half its conditions registered.

In `Evaluate` I keep the lookup of the main attribute, because its value is needed for the callbacks anyway, and combine its result with `TrueForAll` over the extra conditions. On an empty list `TrueForAll` returns true, so a state without "and" reduces to exactly the one comparison made today. The transition check on `_states` can stay as it is, because it only needs a single boolean and does not care how many comparisons produced it.

An attribute that no ability has declared is looked up the same way in an extra condition as in the main one: it gives null, which matches only `==` against null or `!=` against something else. An "and" entry naming a misspelt attribute therefore usually keeps its state from ever holding. An empty "and" array adds nothing. Callers only hand over an ability's config and set attributes by name, so neither call has to change.

A test should pin the `power` and `temp` sequence above, including the value passed each time, and run it again with the two attributes set in the opposite order. It should also cover a state without "and", one with an empty array, an extra condition on an undeclared attribute, and removal caused by the main condition, where onRemove should carry the new failing value.

@@ -4,6 +4,8 @@
  * every rule. It fires the add or remove callback only when a rule's truth changes, so the
  * callbacks see each transition once. Values from the config and from SetAttr pass through Plain,
  * so numbers are compared as doubles, while other values are compared only with == and !=.
+ * A rule has one main condition and may list more under "and". It is true only while all of them
+ * hold, and its callbacks always receive the value of the main condition's attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,34 @@
 {
     /// <summary>
     /// IActor 的实现：属性表；能力配置里的状态 {"attr", "op", "value"} 在属性变化后重新判断，
-    /// 由假变真时调 onAdd，由真变假时调 onRemove，回调参数为 (actor, 状态, 该属性的值)
+    /// 由假变真时调 onAdd，由真变假时调 onRemove，回调参数为 (actor, 状态, 该属性的值)。
+    /// 状态可以再带一个 "and" 数组，每项也是 {"attr", "op", "value"}，所有条件都成立时状态才为真；
+    /// 此时回调的值仍取状态自己的 "attr"，例如：
+    /// {"attr": "power", "op": "==", "value": true, "and": [{"attr": "temp", "op": ">=", "value": 80}]}
     /// </summary>
     internal class Actor : IActor
     {
-        private class Rule
-        {
-            public InteractState state;
+        /// <summary>
+        /// One comparison of an attribute against a value from the config.
+        /// </summary>
+        private class Condition
+        {
             public string attr;
             public string op;
             public object value;
+        }
+
+        private class Rule
+        {
+            public InteractState state;
+            /// <summary>
+            /// The state's own condition. Its attribute supplies the value passed to the callbacks.
+            /// </summary>
+            public Condition main;
+            /// <summary>
+            /// Further conditions listed under "and". Empty for a state with a single condition.
+            /// </summary>
+            public readonly List<Condition> others = new List<Condition>();
         }
 
         private readonly Dictionary<string, object> _attrs = new Dictionary<string, object>();
@@ -54,7 +74,16 @@
                 foreach (string k in config["states"].Keys)
                 {
                     JsonData c = config["states"][k];
-                    _rules.Add(new Rule { state = new InteractState { name = k }, attr = (string)c["attr"], op = (string)c["op"], value = Plain(c["value"]) });
+                    Rule rule = new Rule { state = new InteractState { name = k }, main = ReadCondition(c) };
+                    if (c.Keys.Contains("and"))
+                    {
+                        JsonData more = c["and"];
+                        for (int i = 0; i < more.Count; i++)
+                            rule.others.Add(ReadCondition(more[i]));
+                    }
+                    // Added only once complete, so a malformed entry under "and" cannot leave a
+                    // rule behind that checks just some of its conditions.
+                    _rules.Add(rule);
                 }
             }
             // Evaluation runs at once, so states that hold under the defaults are recorded now. If
@@ -104,8 +133,10 @@
             {
                 // A missing attribute gives null. It then matches only "==" against a null value
                 // or "!=" against a non-null one.
-                _attrs.TryGetValue(r.attr, out object v);
-                bool holds = Holds(v, r.op, r.value);
+                _attrs.TryGetValue(r.main.attr, out object v);
+                // The callbacks get v even when a condition under "and" caused the change, so
+                // onRemove may carry a value that still satisfies the main condition.
+                bool holds = Holds(v, r.main.op, r.main.value) && r.others.TrueForAll(Check);
                 // Example rule hp < 10. When hp goes from 12 to 8, onAdd fires with 8. Setting 5
                 // next fires nothing, and setting 15 fires onRemove with 15.
                 if (holds && _states.Add(r.state.name))
@@ -113,6 +144,22 @@
                 else if (!holds && _states.Remove(r.state.name))
                     _onRemove?.Invoke(this, r.state, v);
             }
+        }
+
+        /// <summary>
+        /// Tests one extra condition against the current attributes. A missing attribute counts as
+        /// null, as it does for the main condition.
+        /// </summary>
+        private bool Check(Condition c)
+        {
+            _attrs.TryGetValue(c.attr, out object v);
+            return Holds(v, c.op, c.value);
+        }
+
+        // 从配置读出一个条件 {"attr", "op", "value"}，状态本身和 "and" 里的每一项共用
+        private static Condition ReadCondition(JsonData c)
+        {
+            return new Condition { attr = (string)c["attr"], op = (string)c["op"], value = Plain(c["value"]) };
         }
 
         private static bool Holds(object a, string op, object b)
